When the private spot stream pushes data for the accounts, orders or trade-clearing channel and that channel is not subscribed, the handler still hands the data on with null metadata and reports success. This is easy to hit right after an unsubscribe, while pushes are still on their way.

Add an option, chosen when the handler is created, to pass on only pushes for channels that are currently subscribed. Ignored pushes should be treated like messages for an unknown channel, and their number should be readable. Without the option, everything must behave as it does today.

The push parser compares the channel field with three known names. In each matching branch it converts the data field to the matching type and then calls `this.streams.TryGetValue` to fill `metadata`. The boolean result of that call is dropped, and the method returns `value != null`. So the only thing that decides success is whether the data could be read, not whether anybody is subscribed to the channel.

The consequence is a result that contradicts itself: `true`, a usable `value`, and `metadata` equal to null. The metadata is what ties a value to the stream it was requested for. A consumer that receives the value without it either has to check for null itself or has to guess from the type of the object. The existing comment on the method describes this behaviour openly, so I treat it as known and not as an accident.

The situation arises in ordinary use because of the order of operations on unsubscribe. The entry is removed from `streams` first, and only then is the `ChannelSubscriptionRequest(true)` sent. Until the server acts on that request it can go on pushing, and each of those pushes finds no entry. The subscribe side has the opposite and helpful order: the entry is stored before the request is sent, so a first push cannot overtake its own metadata.

Take a push whose channel field equals `StringTable.AccountsChannel()` and whose data field holds a valid account object, arriving just after that channel has been unsubscribed. Under the present lines `value` becomes a `SpotAccountUpdate`, `TryGetValue` finds nothing, `metadata` is null and the method returns `true`. With the option on, the lookup comes first and fails, the counter goes from 0 to 1, `value` stays null and the method returns `false`. With the option off, the result is the same as now: the account update, null metadata and `true`.

Now take the same push while the channel is subscribed. Today it yields the account update together with the stored `StreamMetadata`, and the return value is `true`. Under the new lines the lookup succeeds at once, so the option is never consulted, the counter stays at 0 and the caller gets exactly the same pair. The option therefore only matters where no entry exists.

I do not want to make the stricter behaviour unconditional. Some consumer may well rely on the value alone, for example by switching on its type, and such code would silently stop receiving updates. An order or trade-clearing update that disappears without warning is worse than one with null metadata. That is why the filter has to be asked for, and why the parameterless constructor stays and simply chains to the new one with `false`. Keeping it as a real constructor, instead of giving a single constructor an optional parameter, also keeps it usable for anything that needs a type with a parameterless constructor.

The choice is made in the constructor and held in a readonly field. A settable property would also work, but then the rule could change while messages are being parsed, and the meaning of the counter would become unclear. I see no need for switching at run time, and a fixed choice is easier to reason about.

The same decision is needed in three branches, so I put it in one private method, `TryAcceptPush`, which fills `metadata` and says whether the push may go on. Repeating the lookup, the test of the option and the counting in every branch would make it easy for one of them to drift. The branches keep their shape and still choose the target type, which is the only thing that really differs between them.

Calling the helper before the conversion has a useful side effect: an ignored push is not turned into an object that nobody will use. For accepted pushes the order of lookup and conversion makes no difference to the result. If the data field is missing on a subscribed channel, `metadata` is still filled, `value` is null and the method returns `false`, just as now. The helper receives `channel` where the old lines passed the constant name again, but inside each branch the two strings have just been compared as equal, so the key is identical.

For an ignored push I return `false`, because that is what a push with an unrecognised channel already gets: no branch matches, `value` stays null and the final expression is false. Whatever the base class does after that is probably already suited to messages the handler does not parse. Returning `true` with a null value would be a new combination that consumers have never had to deal with.

Dropping data silently makes problems hard to diagnose, so I also expose `IgnoredPushCount`. A few counts after an unsubscribe are expected. A number that keeps rising suggests that the server never acted on the unsubscribe request, or that a channel was never subscribed through this handler. The count covers every refused push on one of the three known channels, even one without a data field, because the refusal happens before the data is looked at. Pushes with unknown channel names are not counted, since they never reach the helper.

Messages are probably parsed on a receiving thread while the counter is read from another one. I therefore increase it with `Interlocked.Increment` and read it with `Interlocked.Read`, which also keeps the 64-bit read whole on a 32-bit process. The `streams` dictionary is a `ConcurrentDictionary`, so the lookup needs no extra lock. A push that is parsed at the very moment of an unsubscribe may fall on either side, and both outcomes are acceptable: it is delivered with its metadata or it is ignored.

The order of the two steps in subscribing and unsubscribing becomes more important than before. If someone stored the entry after sending the request, the filter could swallow the first push of a new subscription, which may be one the consumer is waiting for. I leave both orders as they are and add a short comment at each place to say why they matter. The comment on the parser also has to change, because its description of null metadata is now true only for the default, and the comment at the top of the file, which does not mention null metadata, should describe both behaviours.

A test should pin down four things. A handler created without arguments still returns `true` with null metadata for a push on an unsubscribed known channel, and its count stays at 0. A handler created with the option returns `false` for the same message and counts 1. After subscribing, it returns the value with the very metadata object that was stored, for each of the three channels. After unsubscribing, the next push is ignored again and the count rises by one. The parser is protected, so such a test probably needs a small derived class or must feed messages through the base class.

@@ -1,7 +1,9 @@
 /*
  * Decodes the private spot stream, where push messages carry an exact channel name that selects
  * account, order or trade-clearing update types. Subscribe records metadata under the full channel
- * name, and TryParseStreamMessage looks it up under the same name. Requests share one
+ * name, and TryParseStreamMessage looks it up under the same name. By default a push for a
+ * channel without recorded metadata is still passed on; a handler created with
+ * onlySubscribedChannels ignores and counts it instead. Requests share one
  * ResponseWaiter, which SendRequest waits on. TryProcessResponse completes it only when the
  * channel field holds the error value. Pings arrive in the action field with a nested timestamp
  * and are echoed back in a pong action.
@@ -21,9 +23,30 @@
     private const string PushKey = "push";
     private readonly IDictionary<string, StreamMetadata> streams;
     private readonly ResponseWaiter<SpotStreamResponse> responseWaiter;
-
+    private readonly bool onlySubscribedChannels;
+    private long ignoredPushCount;
+
+    /// <summary>
+    /// Number of pushes on known channels that were ignored because the channel was not
+    /// subscribed. Stays at zero unless the handler was created with onlySubscribedChannels.
+    /// </summary>
+    public long IgnoredPushCount => Interlocked.Read(ref this.ignoredPushCount);
+
+    /// <summary>
+    /// Creates a handler that also passes on pushes for channels that are not subscribed.
+    /// </summary>
     public StreamSpotPrivateProcessorHandler()
-    {
+        : this(false)
+    {
+    }
+
+    /// <summary>
+    /// When onlySubscribedChannels is true, a push is passed on only while its channel is
+    /// subscribed; otherwise it is passed on with null metadata.
+    /// </summary>
+    public StreamSpotPrivateProcessorHandler(bool onlySubscribedChannels)
+    {
+        this.onlySubscribedChannels = onlySubscribedChannels;
         this.streams = new ConcurrentDictionary<string, StreamMetadata>();
         this.responseWaiter = new ResponseWaiter<SpotStreamResponse>(0);
     }
@@ -56,10 +79,11 @@
     }
 
     /// <summary>
-    /// Channels match exactly, unlike the prefix matching in the derivative handler. The metadata
-    /// lookup result is ignored, so data for an unsubscribed channel is still returned with null
-    /// metadata and the method returns true. An unknown channel or a missing data field returns
-    /// false.
+    /// Channels match exactly, unlike the prefix matching in the derivative handler. By default
+    /// data for an unsubscribed channel is still returned with null metadata and the method
+    /// returns true. With onlySubscribedChannels such a push is counted, its data is not
+    /// converted and the method returns false. An unknown channel or a missing data field
+    /// returns false in both cases.
     /// </summary>
     protected override bool TryParseStreamMessage(Newtonsoft.Json.Linq.JObject t, out StreamMetadata metadata, out object value)
     {
@@ -76,18 +100,24 @@
                 {
                     if (channel == StringTable.AccountsChannel())
                     {
-                        value = t.SelectToken(StringTable.DataField())?.ToObject<SpotAccountUpdate>();
-                        this.streams.TryGetValue(StringTable.AccountsChannel(), out metadata);
+                        if (this.TryAcceptPush(channel, out metadata))
+                        {
+                            value = t.SelectToken(StringTable.DataField())?.ToObject<SpotAccountUpdate>();
+                        }
                     }
                     else if (channel == StringTable.OrdersChannel())
                     {
-                        value = t.SelectToken(StringTable.DataField())?.ToObject<SpotOrderUpdate>();
-                        this.streams.TryGetValue(StringTable.OrdersChannel(), out metadata);
+                        if (this.TryAcceptPush(channel, out metadata))
+                        {
+                            value = t.SelectToken(StringTable.DataField())?.ToObject<SpotOrderUpdate>();
+                        }
                     }
                     else if (channel == StringTable.TradeClearingChannel())
                     {
-                        value = t.SelectToken(StringTable.DataField())?.ToObject<SpotTradeClearing>();
-                        this.streams.TryGetValue(StringTable.TradeClearingChannel(), out metadata);
+                        if (this.TryAcceptPush(channel, out metadata))
+                        {
+                            value = t.SelectToken(StringTable.DataField())?.ToObject<SpotTradeClearing>();
+                        }
                     }
                 }
             }
@@ -97,6 +127,27 @@
     }
 
     /// <summary>
+    /// Looks up the metadata recorded for the channel and decides whether its push is passed on.
+    /// A channel without metadata is refused and counted only when onlySubscribedChannels is set;
+    /// otherwise it is accepted with null metadata.
+    /// </summary>
+    private bool TryAcceptPush(string channel, out StreamMetadata metadata)
+    {
+        if (this.streams.TryGetValue(channel, out metadata))
+        {
+            return true;
+        }
+
+        if (!this.onlySubscribedChannels)
+        {
+            return true;
+        }
+
+        Interlocked.Increment(ref this.ignoredPushCount);
+        return false;
+    }
+
+    /// <summary>
     /// Only a message whose channel field equals the error value completes the waiter; all others
     /// go to the base.
     /// </summary>
@@ -121,6 +172,8 @@
     {
         foreach (var item in streams)
         {
+            // Recorded before the request goes out, so that the first push of the channel already
+            // finds its metadata and is not ignored when onlySubscribedChannels is set.
             this.streams[item.Name] = item;
             this.Send(new ChannelSubscriptionRequest(false)
             {
@@ -133,6 +186,9 @@
     {
         foreach (var item in streams)
         {
+            // Removed before the unsubscribe request goes out, so a push that is still on its way
+            // counts as unsubscribed: passed on with null metadata by default, ignored when
+            // onlySubscribedChannels is set.
             this.streams.Remove(item.Name);
             this.Send(new ChannelSubscriptionRequest(true)
             {
